The menu editor and its selection notifier ask objects for design interfaces in fourteen places. Each one spells out the same steps by hand, with numbered throwaway locals. In SelectionChanged this buries the rules for following a selected menu item under deep nesting, and an early return quietly skips the later form-owner case. That makes the selection rules hard to check or change safely. Please make each lookup short and uniform, and make the two ways of following a menu item readable separately. What users and the IDE see must stay exactly as it is.

The repeated shape is easy to recognise. A value is copied into an object local, a second object local receives the out result, Supports is called with a type handle, and the result is cast with as. Only then does the condition that matters appear. I count nine of these in the editor and five in SelectionChanged. The interface name is written three times in each one, and nothing stops the one in the type handle and the one in the cast from drifting apart.

The numbering shows the strain. Copy and Paste each need o and o1 with LAllowed1 and LAllowed2, and SelectionChanged runs from o through o4. The numbers carry no meaning; they exist only because the locals would otherwise collide. A reader has to pair LAllowed3 with o3 and LItemIntf before learning that the question is whether the currently selected designer item wraps a menu item.

The menu item branch of SelectionChanged suffers most. It holds two different policies. If the open designer shows the menu that contains the item, the designer's selection follows it. Otherwise, if a form owns the item, the menu holding it is opened and the item is selected there. Three returns inside the first policy are what keep the second from running, so the relation between the two rests on control flow several levels down.

I start with one generic lookup, TInterfaceQuery.Query, which takes the object and fills a typed out parameter. The type argument comes from the declared local, so the interface is named once per use. It still calls the same Supports with typeof(T).TypeHandle and still casts with as, so it asks the same question as the handwritten form.

Two details of that helper are deliberate. Its parameter is typed object, because every present call passes an object local, and a more specific static type could bind to a different overload if Supports has several. It also returns the answer from Supports rather than testing whether the cast produced something. The two should probably always agree, but the present conditions test the returned flag, and I do not want to change which one decides.

A plain C# as or is test at each site would be shorter still, and I considered it. I reject it because Supports may do more than a cast, for instance ask an object that answers for an interface it does not implement directly. That would have to be checked in the runtime library, and a tidy-up is no reason to take the risk. The helper keeps the one call that already decides these cases.

The helper sits in its own small internal class rather than on the editor, since the notifier needs it as much as the editor does. Making the notifier call a static on TVCLWin32MenuEditor would tie the two together for no benefit. Keeping it internal also means no new public surface.

For the menu item branch I split the two policies into SelectInShownMenu and OpenOwningMenu. The first returns true when the item belongs to the shown menu, whether or not the selection had to move. SelectionChanged calls the second only when the first returns false. The skip that used to hide in the returns becomes a single visible condition.

Take a designer showing a main menu with an Open item and a Save item, with Save selected, and let the IDE selection change to Open. Today Contains is true, the selected item supports IVCLWin32MenuItem, its MenuItem is Save and not Open, so LMenuDsgn.Select runs with Open and the method returns. With the new code SelectInShownMenu makes the same call and returns true, so OpenOwningMenu is not reached. If Open is already the designer's current item, both forms leave it alone and go no further.

Now let the selection move to an item in a second menu on the same form. Contains is false for the shown menu, so today control falls past the nested block to the form-owner test, finds the second menu, calls Edit on the designer, rereads the slot, sets Visible to true and selects the item. The new code gets false from SelectInShownMenu and does those same steps in OpenOwningMenu, in the same order. Rereading the slot after Edit matters, because opening a menu is what should put a new designer there.

The awkward edge is an item inside the shown menu while the designer has no active designer or no selected item. Today that simply returns, without selecting anything and without trying the form-owner route. It is tempting to let the selection follow in that case, but that is a behaviour change nobody is asking for here. SelectInShownMenu therefore returns true there without calling Select, and its summary says what true means so the next reader does not mistake it for a successful move.

The single-item Select has a smaller wrinkle. Its lookup sits inside an Item != null test, even though that code is already in the else after a null item has been sent to NoSelection. I drop that inner test along with the separate LAllowed declaration. An item whose MenuItem is null still leads to NoSelection and a return, and a designer item that does not support the interface still goes on to the list overload.

The remaining editor methods change only in how they ask. Edit still builds a designer only when the surface interface is supported, Copy still needs both IRoot and IVCLWin32MenuItem before it writes anything, and Delete still frees a menu item only when one is present. I leave the order of the lookups alone. In Paste the designer item is still created before it is asked for its menu interface, as it is now. The editor is registered for the main menu class through its factory, and that registration keeps working, since no public signature changes.

Tests should pin down the selection rules, since that is where code moves most. With a fake site designer in the slot, I would cover an item in the shown menu that differs from the current one, the current item itself, no selected item, an item in another menu of the form, and an item not owned by a form. Each case should check both the Select calls and whether Edit is reached. A designer that supports IVCLWin32Menu but not IVCLWin32MenuDesigner deserves its own case, because it must still fall through to the form-owner route.

@@ -28,6 +28,27 @@
     using System.Runtime.InteropServices;
     using Elrevia.Delphi;
     
+    /// <summary>
+    /// The one interface lookup shared by the menu editor and its notifier.
+    /// </summary>
+    internal static class TInterfaceQuery
+    {
+        
+        /// <summary>
+        /// Asks Supports whether AInstance offers the interface T and hands it back typed. The
+        /// result is the answer from Supports, and AIntf should be used only when it is true.
+        /// </summary>
+        internal static bool Query<T>(object AInstance, out T AIntf) where T : class
+        {
+            // AInstance is typed as object so that every lookup binds to the same overload of
+            // Supports, whatever the static type at the call.
+            object LIntf;
+            bool Result = Elrevia.Vcl.Units.SysUtils.Supports(AInstance, typeof(T).TypeHandle, out LIntf);
+            AIntf = LIntf as T;
+            return Result;
+        }
+    }
+    
     public partial class TVCLWin32MenuEditor : TComponentEditor, IFramework, IVCLWin32Framework, IDisposable
     {
         
@@ -113,11 +134,8 @@
         /// </summary>
         public override void Edit()
         {
-            object g = this.Designer;
-            object o;
-            bool LAllowed = Elrevia.Vcl.Units.SysUtils.Supports(g, typeof(IWindowsSurface).TypeHandle, out o);
-            IWindowsSurface LSurface = o as IWindowsSurface;
-            if (LAllowed)
+            IWindowsSurface LSurface;
+            if (TInterfaceQuery.Query(this.Designer, out LSurface))
             {
                 ISiteDesigner LSiteDsgn;
                 LSiteDsgn = Elrevia.Vcl.Design.VCLMenuDesigner.Unit.GetMenuDesigner();
@@ -195,11 +213,8 @@
                     IDesignerItem LItem = Items[Index];
                     if (LItem != null)
                     {
-                        object LMenuItemIntf = LItem;
-                        object o;
-                        bool LAllowed = Elrevia.Vcl.Units.SysUtils.Supports(LMenuItemIntf, typeof(IVCLWin32MenuItem).TypeHandle, out o);
-                        IVCLWin32MenuItem LMenuItem = o as IVCLWin32MenuItem;
-                        if (LAllowed)
+                        IVCLWin32MenuItem LMenuItem;
+                        if (TInterfaceQuery.Query(LItem, out LMenuItem))
                             Selections.Add(LMenuItem.MenuItem);
                     }
                 }
@@ -218,18 +233,11 @@
                 ((IDesigner60)this.Designer).NoSelection();
             else
             {
-                bool LAllowed;
-                if (Item != null)
+                IVCLWin32MenuItem LMenuItem;
+                if (TInterfaceQuery.Query(Item, out LMenuItem) && LMenuItem.MenuItem == null)
                 {
-                    object LMenuItemIntf = Item;
-                    object o;
-                    LAllowed = Elrevia.Vcl.Units.SysUtils.Supports(LMenuItemIntf, typeof(IVCLWin32MenuItem).TypeHandle, out o);
-                    IVCLWin32MenuItem LMenuItem = o as IVCLWin32MenuItem;
-                    if (LAllowed && LMenuItem.MenuItem == null)
-                    {
-                        ((IDesigner60)this.Designer).NoSelection();
-                        return;
-                    }
+                    ((IDesigner60)this.Designer).NoSelection();
+                    return;
                 }
                 IDesignerItemList LItemList = new TDesignerItemList();
                 LItemList.Add(Item);
@@ -262,17 +270,11 @@
         {
             if (Item != null && (Item.State & TDesignerState.isEmpty) == 0)
             {
-                object LRootIntf = this.Designer;
-                object o;
-                bool LAllowed1 = Elrevia.Vcl.Units.SysUtils.Supports(LRootIntf, typeof(IRoot).TypeHandle, out o);
-                IRoot LRoot = o as IRoot;
-                if (LAllowed1)
+                IRoot LRoot;
+                if (TInterfaceQuery.Query(this.Designer, out LRoot))
                 {
-                    object LMenuItemIntf = Item;
-                    object o1;
-                    bool LAllowed2 = Elrevia.Vcl.Units.SysUtils.Supports(LMenuItemIntf, typeof(IVCLWin32MenuItem).TypeHandle, out o1);
-                    IVCLWin32MenuItem LMenuItem = o1 as IVCLWin32MenuItem;
-                    if (LAllowed2)
+                    IVCLWin32MenuItem LMenuItem;
+                    if (TInterfaceQuery.Query(Item, out LMenuItem))
                     {
                         TWriter Writer;
                         TMemoryStream LStream = new TMemoryStream();
@@ -338,11 +340,8 @@
         {
             if (Items != null && SelectedItem != null && this.CanPaste() == true)
             {
-                object LRootIntf = this.Designer;
-                object o;
-                bool LAllowed1 = Elrevia.Vcl.Units.SysUtils.Supports(LRootIntf, typeof(IRoot).TypeHandle, out o);
-                IRoot LRoot = o as IRoot;
-                if (LAllowed1)
+                IRoot LRoot;
+                if (TInterfaceQuery.Query(this.Designer, out LRoot))
                 {
                     int LIndex;
                     TStream LStream;
@@ -352,11 +351,8 @@
                     // The new item is created by the manager of the selected item's own designer,
                     // so it belongs to the same list it is inserted into.
                     LNew = SelectedItem.Designer.Manager.CreateDesignerItem(SelectedItem.Designer);
-                    object LMenuItemIntf = LNew;
-                    object o1;
-                    bool LAllowed2 = Elrevia.Vcl.Units.SysUtils.Supports(LMenuItemIntf, typeof(IVCLWin32MenuItem).TypeHandle, out o1);
-                    IVCLWin32MenuItem LMenuItem = o1 as IVCLWin32MenuItem;
-                    if (LAllowed2)
+                    IVCLWin32MenuItem LMenuItem;
+                    if (TInterfaceQuery.Query(LNew, out LMenuItem))
                     {
                         TReader Reader;
                         TMenuItem LClone;
@@ -428,13 +424,10 @@
                 // both steps go through Item.Designer.
                 Item.Designer = null;
             }
-            object LMenuItemIntf = Item;
-            object o;
-            bool LAllowed = Elrevia.Vcl.Units.SysUtils.Supports(LMenuItemIntf, typeof(IVCLWin32MenuItem).TypeHandle, out o);
-            IVCLWin32MenuItem LMenuItem = o as IVCLWin32MenuItem;
+            IVCLWin32MenuItem LMenuItem;
             // The menu item is freed and the reference cleared. Later calls then see a null
             // MenuItem, which the single-item Select treats as "no selection".
-            if (LAllowed && LMenuItem.MenuItem != null)
+            if (TInterfaceQuery.Query(Item, out LMenuItem) && LMenuItem.MenuItem != null)
             {
                 LMenuItem.MenuItem.Free();
                 LMenuItem.MenuItem = null;
@@ -449,11 +442,8 @@
         {
             if (Item != null && (Item.State & TDesignerState.isSelected) != 0 && (Item.State & TDesignerState.isEmpty) == 0)
             {
-                object LMenuItemIntf = Item;
-                object o;
-                bool LAllowed = Elrevia.Vcl.Units.SysUtils.Supports(LMenuItemIntf, typeof(IVCLWin32MenuItem).TypeHandle, out o);
-                IVCLWin32MenuItem LMenuItem = o as IVCLWin32MenuItem;
-                if (LAllowed)
+                IVCLWin32MenuItem LMenuItem;
+                if (TInterfaceQuery.Query(Item, out LMenuItem))
                 {
                     IComponentEditor LEditor;
                     LEditor = Elrevia.Vcl.Design.DesignEditors.Unit.GetComponentEditor(LMenuItem.MenuItem, this.Designer);
@@ -520,85 +510,20 @@
                     LMenuSact = Elrevia.Vcl.Design.VCLMenuDesigner.Unit.GetMenuDesigner();
                     if (LMenuSact != null)
                     {
-                        object LMenuIntf = LMenuSact;
-                        object o;
-                        bool LAllowed = Elrevia.Vcl.Units.SysUtils.Supports(LMenuIntf, typeof(IVCLWin32Menu).TypeHandle, out o);
-                        IVCLWin32Menu LMenu = o as IVCLWin32Menu;
+                        IVCLWin32Menu LMenu;
                         // If the designer does not support IVCLWin32Menu, it stays as it is.
-                        if (LAllowed && !object.Equals(LItem, LMenu.Menu))
+                        if (TInterfaceQuery.Query(LMenuSact, out LMenu) && !object.Equals(LItem, LMenu.Menu))
                             LMenuSact.Visible = false;
                     }
                 }
                 else
                     if (LItem is TMenuItem)
                 {
-                    ISiteDesigner LMenuSact;
-                    LMenuSact = Elrevia.Vcl.Design.VCLMenuDesigner.Unit.GetMenuDesigner();
-                    if (LMenuSact != null)
-                    {
-                        object LMenuDsgnIntf = LMenuSact;
-                        object o1;
-                        bool LAllowed1 = Elrevia.Vcl.Units.SysUtils.Supports(LMenuDsgnIntf, typeof(IVCLWin32MenuDesigner).TypeHandle, out o1);
-                        IVCLWin32MenuDesigner LMenuDsgn = o1 as IVCLWin32MenuDesigner;
-                        if (LAllowed1)
-                        {
-                            object LMenuIntf = LMenuSact;
-                            object o2;
-                            bool LAllowed2 = Elrevia.Vcl.Units.SysUtils.Supports(LMenuIntf, typeof(IVCLWin32Menu).TypeHandle, out o2);
-                            IVCLWin32Menu LMenu = o2 as IVCLWin32Menu;
-                            if (LAllowed2 && Elrevia.Vcl.Design.VCLMenu.Unit.Contains(LMenu.Menu, LItem as TMenuItem))
-                            {
-                                // With no active designer or no selected item there is nothing to
-                                // compare, so the call ends here. This also skips the form-owner
-                                // branch below.
-                                if ((LMenuSact.ActiveDesigner == null) || (LMenuSact.ActiveDesigner.SelectedItem == null))
-                                {
-                                    return ;
-                                }
-                                object LItemIntf = LMenuSact.ActiveDesigner.SelectedItem;
-                                object o3;
-                                bool LAllowed3 = Elrevia.Vcl.Units.SysUtils.Supports(LItemIntf, typeof(IVCLWin32MenuItem).TypeHandle, out o3);
-                                IVCLWin32MenuItem LMenuItem = o3 as IVCLWin32MenuItem;
-                                // Stops when the designer's current item already wraps this menu
-                                // item, so reselecting the item that is already shown ends here.
-                                // It also stops when the selected item does not support
-                                // IVCLWin32MenuItem.
-                                if (!LAllowed3 || object.Equals(LMenuItem.MenuItem, LItem))
-                                {
-                                    return ;
-                                }
-                                LMenuDsgn.Select(LItem as TMenuItem);
-                                return ;
-                            }
-                        }
-                    }
-                    // Reached when there is no designer, when it lacks the designer or menu
-                    // interfaces, or when the item is not in its menu. Only items owned by a TForm
-                    // are handled. This Contains overload returns the owner's menu that holds the
-                    // item.
-                    if (TComponentHelper.get_Owner(LItem as TMenuItem) is TForm)
-                    {
-                        TMenu LMenu;
-                        LMenu = Elrevia.Vcl.Design.VCLMenu.Unit.Contains(TComponentHelper.get_Owner(LItem as TMenuItem), LItem as TMenuItem);
-                        if (LMenu != null)
-                        {
-                            ((IDesigner60)ADesigner).Edit(LMenu);
-                            ISiteDesigner LMenuDsgn;
-                            LMenuDsgn = Elrevia.Vcl.Design.VCLMenuDesigner.Unit.GetMenuDesigner();
-                            if (LMenuDsgn != null)
-                            {
-                                object LSiteDsgnInfo = LMenuDsgn;
-                                object o4;
-                                bool LAllowed = Elrevia.Vcl.Units.SysUtils.Supports(LSiteDsgnInfo, typeof(IVCLWin32MenuDesigner).TypeHandle, out o4);
-                                IVCLWin32MenuDesigner LSiteDsgn = o4 as IVCLWin32MenuDesigner;
-                                if (LAllowed)
-                                {
-                                    LMenuDsgn.Visible = true;
-                                    LSiteDsgn.Select(LItem as TMenuItem);
-                                }
-                            }
-                        }
-                    }
+                    TMenuItem LMenuItem = LItem as TMenuItem;
+                    // The owning menu is opened only for an item that the shown menu does not
+                    // hold.
+                    if (!SelectInShownMenu(LMenuItem))
+                        OpenOwningMenu(ADesigner, LMenuItem);
                 }
                 else
                 {
@@ -609,6 +534,60 @@
                     if (LMenuDsgn != null)
                         LMenuDsgn.Visible = false;
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Moves the open designer's selection to AMenuItem when the shown menu contains it. True
+        /// means the item belongs to the shown menu, even if the selection did not have to move.
+        /// False means there is no designer, it lacks the designer or menu interface, or the item
+        /// is not in its menu.
+        /// </summary>
+        private static bool SelectInShownMenu(TMenuItem AMenuItem)
+        {
+            ISiteDesigner LSiteDsgn = Elrevia.Vcl.Design.VCLMenuDesigner.Unit.GetMenuDesigner();
+            if (LSiteDsgn == null)
+                return false;
+            IVCLWin32MenuDesigner LMenuDsgn;
+            if (!TInterfaceQuery.Query(LSiteDsgn, out LMenuDsgn))
+                return false;
+            IVCLWin32Menu LMenu;
+            if (!TInterfaceQuery.Query(LSiteDsgn, out LMenu))
+                return false;
+            if (!Elrevia.Vcl.Design.VCLMenu.Unit.Contains(LMenu.Menu, AMenuItem))
+                return false;
+            // With no active designer or no selected item there is nothing to compare, so the
+            // selection is left alone.
+            if ((LSiteDsgn.ActiveDesigner == null) || (LSiteDsgn.ActiveDesigner.SelectedItem == null))
+                return true;
+            IVCLWin32MenuItem LCurrent;
+            // Nothing moves when the current item already wraps this menu item, or when it does
+            // not support IVCLWin32MenuItem.
+            if (TInterfaceQuery.Query(LSiteDsgn.ActiveDesigner.SelectedItem, out LCurrent) && !object.Equals(LCurrent.MenuItem, AMenuItem))
+                LMenuDsgn.Select(AMenuItem);
+            return true;
+        }
+        
+        /// <summary>
+        /// Opens the menu that holds AMenuItem and selects the item in it. Only items owned by a
+        /// TForm are handled.
+        /// </summary>
+        private static void OpenOwningMenu(IDesigner ADesigner, TMenuItem AMenuItem)
+        {
+            if (!(TComponentHelper.get_Owner(AMenuItem) is TForm))
+                return;
+            // This Contains overload returns the owner's menu that holds the item.
+            TMenu LMenu = Elrevia.Vcl.Design.VCLMenu.Unit.Contains(TComponentHelper.get_Owner(AMenuItem), AMenuItem);
+            if (LMenu == null)
+                return;
+            ((IDesigner60)ADesigner).Edit(LMenu);
+            // The slot is read only after Edit, which may have put a new designer in it.
+            ISiteDesigner LSiteDsgn = Elrevia.Vcl.Design.VCLMenuDesigner.Unit.GetMenuDesigner();
+            IVCLWin32MenuDesigner LMenuDsgn;
+            if (LSiteDsgn != null && TInterfaceQuery.Query(LSiteDsgn, out LMenuDsgn))
+            {
+                LSiteDsgn.Visible = true;
+                LMenuDsgn.Select(AMenuItem);
             }
         }
 
